In the curve dialog the order of the sections decides the belt pull, because every curve multiplies the pull built up before it. The grid only lets a user append a section at the end or delete one. Putting a curve before or after an existing straight, or reordering the conveyor, means deleting rows and typing them in again.

The dialog should let users insert a section before the selected one, duplicate the selected one, and move it up or down, also from the keyboard. The results, chart and saved sections must update at once, with the IDs renumbered.

The dialog keeps the conveyor in `sections`, an ArrayList of eight-string rows. `Calculate` walks them from the tail to the drive. For each row it first adds the straight part's friction to `pull`. If the row has a curve, it sets `pull = pull * k + ...` with `k = Math.Exp(fricRadius * angle)`. So a curve amplifies everything that came before it, and the same set of sections gives different results depending on their order. The grid is created with `AllowUserToAddRows = true` and `AllowUserToDeleteRows = true`. That means a user can only type a new section into the trailing new row, which lands at the end, or delete a row. There is no way to place a section between two others or to change the order.

A small example shows why this matters. Take the values the tests use: fricSlider 0.2, fricRadius 0.25, totalLoad 20, weightOfBelt 8, beltWidth 0.5, and assume a metric module. Then `wb` is 4 and `(wb + wp) * g * fricSlider` is 24 × 9.81 × 0.2 = 47.088 N per metre. Section A is a straight of 1000 mm. Section B is a curve of radius 500 mm through 90°, so θ ≈ 1.5708 and k ≈ 1.48097. With A first, the pull after A is 47.088 N. The curve then gives 47.088 × 1.48097 + 47.088 × 0.5 × 0.48097 / 0.25 ≈ 69.74 + 45.30 = 115.03 N, which is also the max curve pull. With B first, the curve starts from 0 and gives about 45.30 N, and A then adds 47.088 for roughly 92.38 N, with a max curve pull of only 45.30 N. Today a user who entered them in the wrong order has to delete both rows and retype them.

What I want is four operations on the selected row: insert an empty section before it, duplicate it right after itself, move it up, and move it down. After each one the dialog should recalculate, save and refresh exactly as a normal cell edit does. The ID column is already read-only, and `Calculate` rewrites `row[0]` as `(i + 1)`, so renumbering happens for free once `Calculate` runs over the new order.

One way would be to manipulate `grid.Rows` directly, removing and re-inserting DataGridViewRows and then calling `SectionsChanged` to read the grid back. I prefer to work on `sections` itself. It is the model that `Calculate` and `xmlparser` use, and swapping or inserting string arrays in an ArrayList is trivial and cannot corrupt cell types, such as the checkbox column. The grid is then rebuilt from `sections`. The loop in `OnLoad` that fills the grid under the `filling` guard is exactly that rebuild, so I turn it into a `FillGrid` method. It clears the rows first and is used both at load and after every rearrangement. Because `filling` is set, the `CellValueChanged` handler does not treat the refill as user edits. The stored format stays the same: eight strings per row, written through `writeXMLfile`.

Each operation first calls `grid.EndEdit()`. If the user is in the middle of typing a radius and clicks a button, that value has to reach `sections` before it is reordered. `EndEdit` commits the cell, and the existing `CellValueChanged` handler then runs `SectionsChanged`, which rebuilds `sections` from the grid. If `EndEdit` fails, the operation does nothing.

The selected section comes from `grid.CurrentCell.RowIndex`. The grid always has one extra new row at index `sections.Count`, so the index is clamped to `sections.Count`, and no current cell counts as that position too. Inserting with the new row selected appends at the end, the natural meaning of "before the new row". Duplicate, up and down make no sense for the new row, so they do nothing there. Moving up at index 0 and moving down at the last section are ignored as well.

After a rearrangement a shared method notes the current column, runs `Calculate`, writes the XML, refills the grid and puts the current cell on the moved or inserted row in that column. It then updates the results label and chart through `ShowResults`. The column has to be read before `FillGrid`, because clearing the rows drops the current cell. Keeping the selection on the moved row lets a user press "move up" repeatedly to walk a curve towards the tail.

The buttons should reflect what is possible. Duplicate is enabled only when a real section is selected, up only for index 1 and beyond, and down only below the last section. This runs on `CurrentCellChanged`. When a user deletes a row, the current cell can change before `UserDeletedRow` has rebuilt `sections`, so the enablement could be computed against the old count. To avoid that, `SectionsChanged` also refreshes the buttons at its end, and `OnLoad` does it once after filling.

For the keyboard I handle Alt+Up and Alt+Down in the grid's `KeyDown`. Plain and Ctrl arrows already navigate the DataGridView, so they should not be taken over. Alt with the arrows has no meaning in a text or checkbox grid. The handler sets `e.Handled` so the arrow does not also move the current cell after the swap.

For layout, the results label occupies y 240 to 360 at the left, and the Close button sits at y 480. Two rows of two buttons at y 370 and 405, each 120 wide, fit under the label without touching the chart, which starts at x 270. The button texts go through `Localization.GetLocalizedValue` like every other text in the dialog, under four new keys. Those keys probably need entries in the localization resources. That still has to be checked, since the dialog-opening feature test would otherwise depend on how missing keys are treated.

Nothing changes in the constructor or in `Calculate`. The report path constructs the form and calls `saveChartImage` without loading it, and the tests construct it with fixed arguments. They still get the same `Data.radiusF`, `radiusMaxCurve` and `radiusLength` and the same rewritten XML. `FormClosing` still writes `sections`, which after a rearrangement already holds the new order.

Duplicating clones the string array, so the copy and the original do not share cells. `Calculate` writes computed columns into each row in place, and two list entries pointing at the same array would have the second index overwrite the first. An inserted section starts as "0" radius, "0" angle, "0" straight and `bool.FalseString` for accumulation. It therefore contributes nothing until edited, and `Calculate` fills its computed columns with "0".

A test should pin the example above. With sections A then B, moving B up must change `Data.radiusF` from about 115.03 N to about 92.38 N and `radiusMaxCurve` from about 115.03 N to about 45.30 N, with the IDs reading 1 and 2 in the new order. It should also cover inserting with the new row selected, which must append, and duplicating, which must leave two independent rows whose later edits do not affect each other. Finally, moving up at the first row and down at the last must leave `sections` untouched.

@@ -21,6 +21,10 @@
     /// - a curve of radius R and angle θ multiplies the pull by k = e^(fricRadius θ) and adds
     ///   (wb + wp) g fricSlider R (k - 1) / fricRadius, or R θ (wb + wp) g fricSlider when fricRadius is 0;
     /// - a section with accumulation then adds wp g fricProduct over its length (its AccumulatedLoad).
+    ///
+    /// Because a curve multiplies the pull built up before it, the order of the sections matters;
+    /// the dialog can insert a section before the selected one, duplicate it and move it up or down
+    /// (also with Alt+Up and Alt+Down), and the IDs are renumbered after every change.
     /// </summary>
     public class RaduisForm : Form
     {
@@ -33,6 +37,7 @@
         DataGridView grid;
         Label results;
         PictureBox chart;
+        Button buttonInsert, buttonDuplicate, buttonUp, buttonDown;
         bool filling;
 
         public RaduisForm(double fricSlider, double fricProduct, double fricRadius, double totalLoad, double weightOfBelt, double beltWidth, string series, string module, bool metricChange)
@@ -165,20 +170,40 @@
                 grid.Columns[column].ReadOnly = true;
             results = new Label { Location = new Point(10, 240), Size = new Size(250, 120) };
             chart = new PictureBox { Location = new Point(270, 240), Size = new Size(540, 270) };
+            buttonInsert = new Button { Location = new Point(10, 370), Size = new Size(120, 28), Text = Localization.GetLocalizedValue("InsertSection") };
+            buttonDuplicate = new Button { Location = new Point(140, 370), Size = new Size(120, 28), Text = Localization.GetLocalizedValue("DuplicateSection") };
+            buttonUp = new Button { Location = new Point(10, 405), Size = new Size(120, 28), Text = Localization.GetLocalizedValue("MoveSectionUp") };
+            buttonDown = new Button { Location = new Point(140, 405), Size = new Size(120, 28), Text = Localization.GetLocalizedValue("MoveSectionDown") };
+            buttonInsert.Click += delegate { InsertSection(); };
+            buttonDuplicate.Click += delegate { DuplicateSection(); };
+            buttonUp.Click += delegate { MoveSection(-1); };
+            buttonDown.Click += delegate { MoveSection(1); };
             Button buttonClose = new Button { Location = new Point(10, 480), Text = Localization.GetLocalizedValue("Close") };
             buttonClose.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { grid, results, chart, buttonClose });
-
+            Controls.AddRange(new Control[] { grid, results, chart, buttonInsert, buttonDuplicate, buttonUp, buttonDown, buttonClose });
+
+            FillGrid();
+            grid.CurrentCellDirtyStateChanged += delegate { grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            grid.CellValueChanged += delegate { if (!filling) SectionsChanged(); };
+            grid.UserDeletedRow += delegate { SectionsChanged(); };
+            grid.CurrentCellChanged += delegate { UpdateButtons(); };
+            grid.KeyDown += GridKeyDown;
+            FormClosing += delegate { new xmlparser().writeXMLfile(sections); };
+            ShowResults();
+            UpdateButtons();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shows the sections in the grid, without treating the new values as user edits.
+        /// </summary>
+        void FillGrid()
+        {
             filling = true;
+            grid.Rows.Clear();
             foreach (string[] row in sections)
                 grid.Rows.Add(row[0], row[1], row[2], row[3], row[4], row[5], row[6] == bool.TrueString, row[7]);
             filling = false;
-            grid.CurrentCellDirtyStateChanged += delegate { grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
-            grid.CellValueChanged += delegate { if (!filling) SectionsChanged(); };
-            grid.UserDeletedRow += delegate { SectionsChanged(); };
-            FormClosing += delegate { new xmlparser().writeXMLfile(sections); };
-            ShowResults();
-            base.OnLoad(e);
         }
 
         /// <summary>
@@ -205,6 +230,73 @@
                     grid.Rows[i].Cells[column].Value = ((string[])sections[i])[column];
             filling = false;
             ShowResults();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The index in sections of the selected row; sections.Count when the row for a new section is selected.
+        /// </summary>
+        int SelectedSection()
+        {
+            if (grid.CurrentCell == null)
+                return sections.Count;
+            return Math.Min(grid.CurrentCell.RowIndex, sections.Count);
+        }
+
+        /// <summary>
+        /// Inserts an empty section before the selected one, or at the end when the new row is selected.
+        /// </summary>
+        void InsertSection()
+        {
+            if (!grid.EndEdit())
+                return;
+            int index = SelectedSection();
+            sections.Insert(index, new string[] { "", "0", "0", "0", "", "", bool.FalseString, "" });
+            Rearranged(index);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected section right after it.
+        /// </summary>
+        void DuplicateSection()
+        {
+            if (!grid.EndEdit())
+                return;
+            int index = SelectedSection();
+            if (index >= sections.Count)
+                return;
+            sections.Insert(index + 1, ((string[])sections[index]).Clone());
+            Rearranged(index + 1);
+        }
+
+        /// <summary>
+        /// Swaps the selected section with the one before (step -1) or after (step 1) it.
+        /// </summary>
+        void MoveSection(int step)
+        {
+            if (!grid.EndEdit())
+                return;
+            int index = SelectedSection(), target = index + step;
+            if (index >= sections.Count || target < 0 || target >= sections.Count)
+                return;
+            object moved = sections[index];
+            sections[index] = sections[target];
+            sections[target] = moved;
+            Rearranged(target);
+        }
+
+        /// <summary>
+        /// Works out the sections in their new order, saves them, shows them and selects the given one.
+        /// </summary>
+        void Rearranged(int selected)
+        {
+            int column = grid.CurrentCell == null ? 1 : grid.CurrentCell.ColumnIndex;
+            Calculate();
+            new xmlparser().writeXMLfile(sections);
+            FillGrid();
+            grid.CurrentCell = grid.Rows[selected].Cells[column];
+            ShowResults();
+            UpdateButtons();
         }
 
         void ShowResults()
@@ -215,5 +307,24 @@
                 + Localization.GetLocalizedValue("ConveyingLength") + ": " + Format(Data.radiusLength) + (metric ? " mm" : " in");
             chart.Image = DrawChart(chart.Width, chart.Height);
         }
+
+        void UpdateButtons()
+        {
+            int index = SelectedSection();
+            buttonDuplicate.Enabled = index < sections.Count;
+            buttonUp.Enabled = index > 0 && index < sections.Count;
+            buttonDown.Enabled = index < sections.Count - 1;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected section.
+        /// </summary>
+        void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveSection(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
     }
 }
